When a host call made through PostJson or Configure fails, the test stops with only a status code and reason phrase. It does not say which URL failed or what the host sent back. Diagnosing a failing test then means rerunning it under a debugger. The failure should name the request and show what the host answered.

PostJson and Configure both end their request with response.EnsureSuccessStatusCode(). On a failure status that throws an HttpRequestException whose message carries only the numeric status and the reason phrase. For example, a 500 from "/api/products" and a 400 from the configure page produce messages that differ only in the code and reason phrase. Neither message names the URL. The body is thrown away, and that body is where the host explains what went wrong: a validation summary for a rejected configure form, or a problem report for a failed API call. AddProduct and many test bodies go through these two helpers, so the missing detail affects almost every failing test.

I want one private static helper that both callers await. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the content as a string and throws. I am not wrapping EnsureSuccessStatusCode in a try/catch, because by then I would have to read the body inside the catch block anyway. A direct check of IsSuccessStatusCode is simpler. The exception stays an HttpRequestException, and the status code goes into its StatusCode property through the (message, inner, statusCode) constructor. Anything that inspects the type or status code still sees what it sees today.

Both helpers only ever POST, so the message can say "POST {url}". For PostJson the URL is the argument. For Configure it is the fixed configure path, which I keep in a local so the request and the message share one string. A full error page can be long, so I cut the body at 2000 characters and add "..." to keep test output readable. An empty body simply leaves nothing after the colon. PostForm keeps returning the response unchecked, so its comment contrasting it with PostJson stays true. Successful calls behave exactly as before: PostJson still parses the JSON, and Configure still returns the page text.

Take a 400 from "/Admin/DiscountOrderSettings/Configure" that carries a validation page. Today the test sees only the status and reason phrase. With the change it sees "POST /Admin/DiscountOrderSettings/Configure failed with 400 Bad Request: " followed by the start of that page. A useful test would post a product with a body the host rejects and assert that the thrown message contains "/api/products".

@@ -108,8 +108,24 @@
         public static async Task<JsonElement> PostJson(HttpClient client, string url, object body)
         {
             var response = await client.PostAsJsonAsync(url, body);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response, url);
             return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+
+        /// <summary>
+        /// Throws on a failure status as EnsureSuccessStatusCode does, but names the url and
+        /// carries the start of the response body, which is where the host explains the failure.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, string url)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            var body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 2000)
+                body = body.Substring(0, 2000) + "...";
+            throw new HttpRequestException(
+                $"POST {url} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}",
+                null, response.StatusCode);
         }
 
         public async Task<int> AddProduct(string name, decimal price, params int[] categoryIds) =>
@@ -130,8 +146,9 @@
             };
             foreach (var (key, value) in values)
                 form[key] = value;
-            var response = await PostForm(client ?? Admin, "/Admin/DiscountOrderSettings/Configure", form);
-            response.EnsureSuccessStatusCode();
+            const string url = "/Admin/DiscountOrderSettings/Configure";
+            var response = await PostForm(client ?? Admin, url, form);
+            await EnsureSuccess(response, url);
             return await response.Content.ReadAsStringAsync();
         }
 
